An import line whose description contains a comma is rejected whole, even when the description stands in double quotes, as spreadsheets write it. Quoted amounts with a thousands comma fail the same way. Fields enclosed in double quotes should be read as one value, with the enclosing quotes left out of what is imported, so exported files need no hand editing. Unquoted lines must read as before.

Each trimmed line is cut with line.Split(','), which treats every comma as a separator and every double quote as ordinary text. The comment there admits the result: a description that holds a comma gives five or more fields and the whole line is rejected. Spreadsheet programs put double quotes around exactly such values when they save comma-separated text, so a well-formed file can lose good lines. The person importing it then has to strip the commas from the text first.

Two lines show it. For 101,3/4/2024,10.00,"Lunch, drinks" the present split gives five pieces, the last two being "Lunch and drinks" with a stray quote on each and a space before the second. With quoting understood there are four, the last being Lunch, drinks without quotes. For 101,3/4/2024,"1,250.00",Deposit the present split again gives five, cutting the amount into "1 and 250.00". The new reading gives four, with 1,250.00 as the third. Whether that text then passes as an amount depends on the later parsing, which probably allows group separators but still has to be checked.

One alternative is to glue everything after the third comma together as the description. That would rescue unquoted descriptions, but it would misread a quoted amount and turn a line with a genuinely surplus field into an accepted one. I prefer the usual quoting convention, in a small private static SplitLine that still returns a string array, so the code after the split keeps working on fields as it does now. A character loop with an ArrayList is enough; no new import is needed.

A quote only opens a quoted section when nothing but spaces precedes it in the field, so a description like Board 6" wide keeps its quote and splits as today. Inside quotes, a doubled quote stands for one. An empty pair gives an empty field. A quote that is never closed runs to the end of the line: in the description that merely drops the opening quote, while in an earlier field it swallows the following commas and leaves too few fields. A quoted description that already imports today, such as "Lunch", changes too: it arrives without its quotes, which is the wanted result. The input is still one array element per line, so a quoted value spanning a line break stays unsupported.

Tests should pin down the two example lines, a doubled quote, a quote in the middle of an unquoted description, and a line with an unquoted extra comma, which must still split into five fields. A quoted resident number or date deserves a case as well, since its quotes now disappear before the value is used. PanelImportResidentFundPost receives a DataSet through its Initialize and returns through this panel's own Initialize, and neither signature has to change. The comment about the plain split becomes false, so it has to describe the quoting instead.

@@ -119,9 +119,9 @@
 				{
 					continue;
 				}
-				// A plain split with no quoting, so a description that holds a comma gives five or
-				// more fields and the whole line is rejected.
-				string[] fields = line.Split(',');
+				// A comma inside double quotes belongs to its field; a description that holds a comma
+				// without quotes still gives five or more fields and the whole line is rejected.
+				string[] fields = SplitLine(line);
 				string error = "";
 				DataRow resident = null;
 				DateTime date = DateTime.MinValue;
@@ -186,6 +186,37 @@
 			// TotalAmount 13.25.
 			batch.Rows.Add(new object[] { batchDate, transaction["FundTransactionID"], transaction["FullDesc"], detail.Rows.Count, total });
 			return ds;
+		}
+
+		/// <summary>
+		/// Splits one line at its commas. A field may stand in double quotes to hold commas, with two
+		/// quotes for one inside it; a quote further into an unquoted field is an ordinary character.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			ArrayList fields = new ArrayList();
+			string field = "";
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"' && (quoted || field.Trim().Length == 0))
+				{
+					// A doubled quote inside quotes adds one quote and skips the other.
+					if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+						field += line[i++];
+					else
+						quoted = !quoted;
+				}
+				else if (line[i] == ',' && !quoted)
+				{
+					fields.Add(field);
+					field = "";
+				}
+				else
+					field += line[i];
+			}
+			fields.Add(field);
+			return (string[])fields.ToArray(typeof(string));
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
